The play tests build their tap commands in a way that depends on the machine's culture. Most coordinates are parsed and printed with the current culture, so on a machine that uses a decimal comma the taps go to the wrong place or reach the host as text it cannot read. Also, when a tile of the expected height and note count is missing from the screen, the test fails with a bare number-format error and no hint of what was on screen. Taps should work the same on every machine, and a missing tile should fail clearly with the screen text.

The tests drive the host with text commands and read tile positions back out of the screen text. `LowestTile` already parses the y group with `CultureInfo.InvariantCulture`. The other places do not. The first test calls `float.Parse(tile.Groups[1].Value)` with no culture and then writes `$"tap {x} {y + 0.5f}"`, which formats with the current culture. The later taps mix both: they paste the x group as it stands and culture-parse the y group before adding 0.5 or 4.9. On an English machine this happens to agree. On a machine whose culture uses a decimal comma it does not.

Take a screen line `tile x=1.5 y=3.2 h=2.7 notes=2 -`. Under an English culture the present code sends `tap 1.5 3.7`. Under a German culture, `float.Parse("3.2")` treats the dot as a group separator and gives 32. Adding 0.5 gives 32.5, and interpolation prints it as `32,5`. The host then gets `tap 1.5 32,5`, which misses the tile or cannot be read at all. The first test is worse, because both coordinates go through the current culture. I want every tap to read `tap 1.5 3.7` whatever the culture.

The second weakness is how the height-specific lookups fail. `Regex.Match(h.Screen(), @"...h=2.7 notes=2 -")` returns an unsuccessful match if that tile is not on screen. `Groups[2].Value` is then the empty string, and `float.Parse("")` throws a `FormatException`. Nothing in that failure says which tile was expected or what the screen held. The patterns also leave the dot in `h=2.7` unescaped, so it matches any character there.

I could fix each call site in place by adding `CultureInfo.InvariantCulture` to every parse and writing each tap with `string.Format`. That repeats the same three concerns at every tap. The file already has one helper, `LowestTile`, for reading tiles, so small siblings fit its style better. I plan three of them. `Number` parses invariantly, and `LowestTile` will use it too. `FindTile` takes a height string and a note count, escapes the height with `Regex.Escape`, and asserts that the match succeeded, putting the screen text in the failure message. `TapTile` takes the harness, a tile match and a distance above its y, writes the tap command with the invariant culture, and runs it followed by any further commands such as `"wait 0.1"`. It returns what `h.Run` returns, so the first test can still inspect `said` for `sound: 60`. `h.Run` is called with a variable number of strings, so it probably takes a `params string[]`. Passing it a built array should then behave exactly like the separate arguments used today.

None of the tests' checks loosen. The same taps go to the same places at the same offsets, 0.5 for the short tiles and 4.9 for the tall one. The assertions on sound, score and screen stay as they are. The lookups only get stricter. An escaped `2\.7` matches only a literal dot, and a missing tile becomes an explicit assertion failure instead of an incidental parse error. The third tap today has no trailing wait, so `TapTile(h, tile, 4.9f)` passes no further commands and runs the tap alone, as now.

One detail needs care. For the later taps the x coordinate used to be pasted verbatim from the screen. Now it is parsed and printed again. With the invariant culture and the shortest round-trip formatting that float probably uses on current runtimes, `1.5` comes back as `1.5`, so the command text does not change on an English machine. The y sum goes through float arithmetic exactly as before. For example, 3.2 plus 0.5 prints as `3.7` in both versions.

The header comment names `LowestTile` as the helper that reads positions. I will extend it to cover the new lookup and the invariant tap, so the comment does not understate what the helpers do. The first test's comment about where the tap lands stays true and moves next to the new call. The comment about tapping 4.9 above the base of the 5.4 tile also stays accurate.

Two things should be pinned down. The existing tests must still pass with the same scores, 1, 2 and 4. A lookup for a height that is absent must fail through `Assert.True` with the screen in its message, not with a `FormatException`. Running the suite under a comma-decimal culture would show that the taps now land on the same tiles as under an English one.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the host with start, wait and tap commands, then checks the score, the
- * printed sounds and the screen. LowestTile reads tile positions from the screen text so that taps
- * land on tiles.
+ * printed sounds and the screen. LowestTile and FindTile read tile positions from the screen text
+ * so that taps land on tiles, and TapTile writes each tap with culture-independent numbers so the
+ * host reads the same coordinates on every machine.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,30 @@
         // The pattern captures x, y and height from each " -" tile line. The tile with the
         // smallest y is returned, and First throws if there is no tile.
         return Regex.Matches(screen, @"tile x=(\S+) y=(\S+) h=(\S+) notes=\d+ -").Cast<Match>()
-            .OrderBy(m => float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)).First();
+            .OrderBy(m => Number(m.Groups[2].Value)).First();
+    }
+
+    static float Number(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static Match FindTile(string screen, string height, int notes)
+    {
+        // Finds the first untapped tile of the given height and note count. If there is none the
+        // test fails with the screen text, instead of parsing an empty group.
+        Match tile = Regex.Match(screen, @"tile x=(\S+) y=(\S+) h=" + Regex.Escape(height) + " notes=" + notes + " -");
+        Assert.True(tile.Success, $"No untapped tile h={height} notes={notes} on screen:\n{screen}");
+        return tile;
+    }
+
+    static string TapTile(Harness h, Match tile, float above, params string[] then)
+    {
+        // Taps at the tile's x, the given distance above its y, then runs the further commands.
+        // The numbers are written with the invariant culture, whatever the machine's culture is.
+        float x = Number(tile.Groups[1].Value), y = Number(tile.Groups[2].Value);
+        string tap = string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", x, y + above);
+        return h.Run(new[] { tap }.Concat(then).ToArray());
     }
 
     [Fact]
@@ -34,19 +58,18 @@
             Assert.Contains("bottomInfo/nameSongBottom: Song: You Belong With Me", screen);
             Assert.Contains("buttonStart/Text: Start", screen);
             var tile = LowestTile(h.Run("send GameController startGame", "wait 0.3", "screen"));
-            float x = float.Parse(tile.Groups[1].Value), y = float.Parse(tile.Groups[2].Value);
             // The tap lands half a unit above the tile's y. The test expects note 60 and a score
             // of 1.
-            string said = h.Run($"tap {x} {y + 0.5f}", "wait 0.1");
+            string said = TapTile(h, tile, 0.5f, "wait 0.1");
             Assert.Contains("sound: 60", said);
             Assert.Equal(1, GameController.THIS.score);
             // A tapped short tile scores its height; a long tile touched near its top scores at once.
-            tile = Regex.Match(h.Screen(), @"tile x=(\S+) y=(\S+) h=2.7 notes=2 -");
-            h.Run($"tap {tile.Groups[1].Value} {float.Parse(tile.Groups[2].Value) + 0.5f}", "wait 0.1");
+            tile = FindTile(h.Screen(), "2.7", 2);
+            TapTile(h, tile, 0.5f, "wait 0.1");
             Assert.Equal(2, GameController.THIS.score);
-            tile = Regex.Match(h.Screen(), @"tile x=(\S+) y=(\S+) h=5.4 notes=2 -");
+            tile = FindTile(h.Screen(), "5.4", 2);
             // Tapping 4.9 above the base of a 5.4 tall tile raises the score from 2 to 4 at once.
-            h.Run($"tap {tile.Groups[1].Value} {float.Parse(tile.Groups[2].Value) + 4.9f}");
+            TapTile(h, tile, 4.9f);
             Assert.Equal(4, GameController.THIS.score);
         }
     }
